The overlay bitmap drawn on every update cycle is not released on every path. When no block count applies, when the messenger or timer is missing, or when encoding fails, the LCD-sized bitmap is simply left for the finaliser. On the normal path it is disposed while a Graphics is still open on it. Each cycle should release its bitmap, and only after drawing is finished.

SetApi creates a new Bitmap of nLCDDisplayWidth by nLCDDisplayHeight, opens a Graphics on it in a using block, and does all further work inside that block. The only thing that disposes the bitmap is an inner `using (Bitmap bmpForSnapshot = osdBitmap)`, and that is reached only on the full path. Three paths skip it. The `default: return;` in the switch on DataTheme_No skips it. The `if (_messenger == null || osdTimer == null) return;` skips it. So does any exception from Save or GetImageFromByteArray, because the catch only writes to the console. On all three the bitmap is left for the garbage collector. Thread_FanIDxAll calls SetApi on every cycle while CpuRun is set, so a preview running without a messenger or timer abandons a full LCD-size bitmap each time. For an 800x480 display that is 1,536,000 bytes of unmanaged pixel memory per cycle at the default 32 bpp ARGB format. The managed side barely notices, so collection can lag far behind.

The path that does dispose has a second problem. The bitmap is disposed inside the Graphics using, so the Graphics outlives the image it draws on. The PNG is also saved while that Graphics is still open. GDI+ expects the drawing surface to be finished and released before the image is encoded, and the image to stay valid until the Graphics is deleted.

The cleanest fix is to make the bitmap itself the outer using, and to close the Graphics using as soon as the switch has drawn the blocks. Every return, the early ones and the error path included, then leaves the outer using, and the bitmap is disposed exactly once. Encoding and the hand-off to UpdateOsdSnapshot and ProcessOSD_NewFrame_WithOwnership happen after drawing is complete. I considered adding explicit Dispose calls before each return instead. The code already relies on using blocks for its GDI+ objects, though, and scattered Dispose calls would fail the next time someone adds a return. The bmpForSnapshot alias then serves no purpose, so osdBitmap is passed directly.

What callers and the hand-off see stays the same. overlayImage.Source is still set from the PNG bytes. UpdateOsdSnapshot still receives a bitmap that is disposed after the method finishes, so it still has to copy what it keeps, and that comment is updated to match. Frame processing still gets its own clone, only when neither bStreamVideo nor bStreamImage is set, and still after UpdateOsdSnapshot. Errors are still only written to the console. The early returns happen under the same conditions as before.

Take DataTheme_No of 0. Today a bitmap is allocated and abandoned. Afterwards it is allocated and disposed on return. With DataTheme_No of 2 and _messenger null, two blocks are drawn and the bitmap is abandoned today. Afterwards the Graphics is closed first and the bitmap is disposed at the return. A test should drive SetApi repeatedly with _messenger null and check that no bitmaps pile up. It should also check that the PNG handed to overlayImage still contains the drawn blocks.

@@ -387,30 +387,35 @@
         /// Paints the overlay at the LCD's pixel size on a transparent background. DataTheme_No 1
         /// to 4 becomes that many blocks; any other number returns before anything is shown. After
         /// drawing, nothing more happens unless _messenger and osdTimer both exist. Errors in the
-        /// encode and hand-off steps are written to the console and not rethrown.
+        /// encode and hand-off steps are written to the console and not rethrown. The bitmap is
+        /// disposed when the method leaves, on every path.
         /// </summary>
         private void SetApi()
         {
-            Bitmap osdBitmap = new Bitmap(nLCDDisplayWidth, nLCDDisplayHeight);
-            using (Graphics gO = Graphics.FromImage(osdBitmap))
-            {
-                gO.Clear(Color.Transparent);
-                switch (DataTheme_No)
+            using (Bitmap osdBitmap = new Bitmap(nLCDDisplayWidth, nLCDDisplayHeight))
+            {
+                // The Graphics is closed before the bitmap is encoded or handed on, so drawing is
+                // complete and the bitmap outlives the Graphics that draws on it.
+                using (Graphics gO = Graphics.FromImage(osdBitmap))
                 {
-                    case 1:
-                        SetCAN_Horizontal(gO, 1);
-                        break;
-                    case 2:
-                        SetCAN_Horizontal(gO, 2);
-                        break;
-                    case 3:
-                        SetCAN_Horizontal(gO, 3);
-                        break;
-                    case 4:
-                        SetCAN_Horizontal(gO, 4);
-                        break;
-                    default:
-                        return;
+                    gO.Clear(Color.Transparent);
+                    switch (DataTheme_No)
+                    {
+                        case 1:
+                            SetCAN_Horizontal(gO, 1);
+                            break;
+                        case 2:
+                            SetCAN_Horizontal(gO, 2);
+                            break;
+                        case 3:
+                            SetCAN_Horizontal(gO, 3);
+                            break;
+                        case 4:
+                            SetCAN_Horizontal(gO, 4);
+                            break;
+                        default:
+                            return;
+                    }
                 }
 
                 if (_messenger == null || osdTimer == null) return;
@@ -423,22 +428,19 @@
                         // image source, not a System.Drawing bitmap.
                         osdBitmap.Save(memoryStream, ImageFormat.Png);
                         overlayImage.Source = GarraDor.GACommonMedia.GetImageFromByteArray(memoryStream.ToArray());
-
-                        // This using disposes osdBitmap when the block ends. UpdateOsdSnapshot
-                        // therefore gets a bitmap that is disposed after it returns, and must copy
-                        // anything it needs later.
-                        using (Bitmap bmpForSnapshot = osdBitmap)
-                        {
-                            UpdateOsdSnapshot(bmpForSnapshot);
-
-                            if (!bStreamVideo && !bStreamImage)
-                            {
-                                // Frame processing gets its own clone, which is not disposed here,
-                                // and runs only when neither the video nor the image stream flag
-                                // is set.
-                                ProcessOSD_NewFrame_WithOwnership((Bitmap)bmpForSnapshot.Clone());
-                            }
-                        }
+                    }
+
+                    // The outer using disposes osdBitmap when the method leaves. UpdateOsdSnapshot
+                    // therefore gets a bitmap that is disposed after it returns, and must copy
+                    // anything it needs later.
+                    UpdateOsdSnapshot(osdBitmap);
+
+                    if (!bStreamVideo && !bStreamImage)
+                    {
+                        // Frame processing gets its own clone, which is not disposed here,
+                        // and runs only when neither the video nor the image stream flag
+                        // is set.
+                        ProcessOSD_NewFrame_WithOwnership((Bitmap)osdBitmap.Clone());
                     }
                 }
                 catch (Exception value)
